The rolling periods stop at `last_24_hours` and `last_7_days`. Asking for the last hour or the last 14 days therefore means working out `from` and `to` by hand. Accept any whole count from 1 as `last_<n>_hours` or `last_<n>_days`, in the singular too, still limited to 31 days. Existing periods must resolve as before, and the unknown-period message should mention the new forms.

`Resolve` recognises rolling periods only as two literal names: `last_24_hours` subtracts 24 hours from `now`, and `last_7_days` subtracts 7 days. Every other count falls to the default arm and throws "Unknown period". For failure logs the last hour or the last three hours is a natural question, yet the caller has to know the current time and compute both bounds to ask it. The server already holds `now`, so it is the better place for that arithmetic. `LogEventTools` passes `period` to `Resolve` together with the current time, so nothing in that call has to change.

I could add a few more literals, such as `last_1_hour` and `last_30_days`, but the next count would be missing again. The two existing names already follow one pattern, so a small parser for that pattern can replace both arms. It yields a `TimeSpan`, and the arm subtracts it from `now`. The `today` and `yesterday` literals are matched first and keep their calendar meaning. A rolling window is elapsed time, so the zone affects only the echoed `zoneName`, as it does for the two rolling periods today.

Take `now` as 2026-10-02T08:00:00Z. At present `last_3_hours` throws the unknown-period error; with the parser it gives 05:00Z to 08:00Z on that day. `last_7_days` gives 2026-09-25T08:00:00Z to `now` both before and after, because subtracting a seven-day `TimeSpan` equals `AddDays(-7)` on this UTC value. `last_40_days` changes from an unknown period to the existing message that the window is longer than 31 days, which tells the caller what to correct.

The count needs care at both ends. Zero would produce an empty window and a complaint about `from` and `to`, which the caller never supplied, so it stays an unknown period. `NumberStyles.None` also keeps out signs and inner spaces. A very large count could push the subtraction below the earliest representable date and raise a framework error with a less helpful text. I therefore clamp the count to 745, one more than the hours in `MaxDays`. Whether the unit is hours or days, 745 still exceeds the cap, so `Checked` rejects it with its own message, while 744 hours is exactly 31 days and passes. A number that does not fit an `int` remains an unknown period.

The comment in `Checked` implies that only explicit bounds can exceed the cap, which stops being true, so it has to be corrected. `Periods` can stay as the list of common names, with the error text adding the general form after it. The tool description probably names the periods as well, and it still has to be checked whether it should mention other counts. Tests should pin `last_1_hour`, the unchanged results of the two old names, 744 against 745 hours, a zero count, an unknown unit such as `last_3_weeks`, and a count near the `int` maximum.

@@ -53,13 +53,12 @@
             "yesterday" => new FailureWindow(
                 DayStartUtc(localToday.AddDays(-1), zone), dayStart, zoneName),
 
-            // A rolling window, not a calendar day.
-            "last_24_hours" => new FailureWindow(now.AddHours(-24), now, zoneName),
-
-            "last_7_days" => new FailureWindow(now.AddDays(-7), now, zoneName),
+            // A rolling window, not a calendar day: last_24_hours, last_7_days or any other count.
+            var name when TryParseRolling(name, out var length) => new FailureWindow(now - length, now, zoneName),
 
             _ => throw new ArgumentException(
-                $"Unknown period '{period}'. Use one of: {string.Join(", ", Periods)}; or give 'from' and 'to'.")
+                $"Unknown period '{period}'. Use one of: {string.Join(", ", Periods)}; "
+                + "another count, as in last_3_hours or last_14_days; or give 'from' and 'to'.")
         };
 
         return Checked(window);
@@ -87,13 +86,40 @@
             throw new ArgumentException("'from' must be before 'to'.");
         }
 
-        // Caps the span at 31 days; last_7_days always fits, explicit bounds may not.
+        // Caps the span at 31 days; explicit bounds and rolling periods with a large count may exceed it.
         if (window.ToUtc - window.FromUtc > TimeSpan.FromDays(MaxDays))
         {
             throw new ArgumentException($"The window is longer than {MaxDays} days; ask for a shorter period.");
         }
 
         return window;
+    }
+
+    // Reads last_<n>_hours and last_<n>_days (singular units too), where n is a whole number from 1.
+    private static bool TryParseRolling(string period, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+
+        var parts = period.Split('_');
+        if (parts.Length != 3 || parts[0] != "last"
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count < 1)
+        {
+            return false;
+        }
+
+        // One past the cap in hours is too long in either unit, so Checked still refuses it, and the
+        // subtraction from now cannot leave the range of DateTimeOffset.
+        count = Math.Min(count, MaxDays * 24 + 1);
+
+        length = parts[2] switch
+        {
+            "hour" or "hours" => TimeSpan.FromHours(count),
+            "day" or "days" => TimeSpan.FromDays(count),
+            _ => TimeSpan.Zero
+        };
+
+        return length > TimeSpan.Zero;
     }
 
     private static TimeZoneInfo FindZone(string? timeZone)
